When a block read fails partway, the item's byte array ends up as a mix of freshly received bytes and zeros, and the last good contents are gone. Users polling a device should be able to choose to keep the previous data instead. The default behaviour must stay as it is.

ReadData assigns a fresh array of _blockSize bytes to _data before the first chunk is requested. When MonGetParamBlock returns anything other than Ok, the loop breaks and that new array simply stays in place. The failure does show up in Result, but the bytes of the last good read are already lost to anyone who asks the item for them. For a value that is polled and displayed, a short communication fault therefore turns a valid block into one that is partly new and partly zero.

I add an opt-in property, KeepDataOnFailedRead, that is false unless a caller sets it. ReadData remembers the old array reference before it allocates the new one, and the failure branch puts that reference back when the option is on. Restoring unconditionally would be simpler, but a caller may probably rely on seeing the chunks that did arrive, so the partial result stays the default. The 64-bit value item, for instance, converts ByteArray after Update and gets the same bytes as today because it never sets the option. Holding the reference is enough and no copy is needed, since the read fills the new array and leaves the old one alone.

Take a block size of 20 with a transfer unit of 8, where the second chunk fails. Today the array holds 8 new bytes followed by 12 zeros, and with the option off it still does. With the option on, the array is the one from before the read, with none of the 8 new bytes in it. If the first chunk fails, today's result is 20 zeros, while the option again gives the earlier contents.

One consequence belongs in the property's documentation: if the block size has changed since the previous data was stored, the kept array still has its old length. Result keeps reporting the error in both modes, so a caller has to check it to know that the data is stale. Tests should pin down a failure on the first and on a later chunk with the option on and off, and a successful read with it on, which must deliver the new data.

@@ -208,6 +208,15 @@
         }
 
         /// <summary>
+        /// Gets or sets whether a failed read leaves the previous data in <see cref="ByteArray" />.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> to keep the previous data, which still has its old length if the block size
+        /// was changed; <c>false</c> (default) to keep the chunks received before the failure
+        /// </value>
+        public bool KeepDataOnFailedRead { get; set; }
+
+        /// <summary>
         /// Size of the byte array to be read or written
         /// </summary>
         public int BlockSize
@@ -308,7 +317,8 @@
             var talkCount = 0;
             var dataRead = new byte[_blockSize];
             // The buffer is replaced before reading, so after a failed read it holds zeros beyond
-            // the chunks already received.
+            // the chunks already received, unless KeepDataOnFailedRead brings the old buffer back.
+            var previousData = _data;
             _data = new byte[_blockSize];
             while (numberOfTalksToSend > 0)
             {
@@ -329,6 +339,11 @@
                     Result = CommChannel.MonGetParamBlock(RequestData, out dataRead, newBlockSize, WriteAnswerTimeout);
                     if (Result != CommResultT.Ok)
                     {
+                        if (KeepDataOnFailedRead)
+                        {
+                            // Drop the chunks of this read, so old and new data are never mixed.
+                            _data = previousData;
+                        }
                         break;
                     }
                     // Each chunk lands at its offset, e.g. the third chunk with a unit of 8 starts
